The BSB link tests let some wrong behaviour through. The toggle test uses one link and reads the note's text from a variable, so a note lost from the layout goes unseen. The layout without links has no marker at all, so a command that takes any marker for a link would still pass. The deletion test never checks that the note is gone, and only one note is ever deleted.

Please make the tests cover several links, ordinary markers beside links, the note's real presence on the layout, and notes deleted one after another. Keep every existing check.

These tests claim three things: toggling hides and shows the link markers while the note stays, a layout without links is reported, and deleting a note deletes its links and no others. I compare each claim with what its assertions can actually catch, and each has a gap that a plausible mistake in the command or the extension could slip through.

The toggle test is the clearest case. It places one note and one link, clicks, and then asserts that the link's transparency is 0 and that `note.Text` is "Note". The variable `note` is a reference the test holds itself. If the command removed the note from the layout while hiding the link, the object would still exist and its text would still be "Note". So the present assertion shows that the text is unchanged, not that the note stays on the page.

To close that, I want to ask the layout which text elements it holds after the first click. With one note placed, exactly one text element should come back, and it should be the same object as `note`. For a command that wrongly drops the note, today's line compares "Note" with "Note" and passes. The new check finds an empty list where a single element is required and fails. I keep the text comparison as well, since it guards against the command rewriting the note.

The same test has a problem of number and kind. With a single link, a command that stops after the first marker looks correct. With no other marker about, so does a command that hides every marker. I add a second link with the same GUID and one marker with no custom property. Both links must read 0 after the first click and 255 after the second, while the plain marker must keep whatever transparency it had before the command was created.

I record the plain marker's starting value rather than writing 255 for it. The test should say that the command leaves the marker alone, not what the library's default colour happens to be. This does require a fresh marker element to have a symbol with a colour. That is probably so, because the links are also created without setting a symbol and the test reads their colour after the click, but it still has to be checked when the tests run.

The test without links has a related weakness. Its comment speaks of there being no marker carrying a NoteGUID, yet the layout holds only a note and no marker of any sort. Take a command that counts any marker element as a link. On the present layout it finds nothing and shows the expected caption, so the test passes. Once a plain marker is placed beside the note, that command finds something to toggle and probably shows no message, so the comparison with the one-caption array fails. The expected caption itself does not change.

In the deletion test, the walk over the layout counts markers and requires the single one left to be `kept`. It ignores text elements altogether, so it never confirms that the deleted note is really gone. It might not be if the extension interferes with the deletion. I add a check that no text element remains. The marker check keeps its full strength: exactly one marker, compared by identity and not by equality.

That walk is now needed in several places, for markers and for text elements. Copying the loop into each test would bury the assertions, so I move it into one generic private method that resets the container, steps through it, and returns the elements of the requested type in a list. The list needs the generic collections namespace. `Assert.Single` returns the element it found, so count and identity fit in one statement. I considered a method for markers only, but the note checks would then need a second, almost identical walk.

The last gap is sequence. The existing test deletes one note, and the link it keeps has a GUID that belongs to no note there. Nothing shows that the BSB manager still works after its first deletion, or that a second note survives the first one's removal. I add a test with two notes, one link each, and a plain marker. After the first note is deleted, the second note must be the only text element, and exactly two markers must remain: its link and the plain one. After the second is deleted, no text element remains and the plain marker is the only marker.

I keep that as a separate test instead of giving the kept link in the existing one a note of its own. A link whose note is absent is a useful case in itself, and changing the setup would lose it. I add the extension after the elements are placed and before anything is deleted, which is the order the current test uses, so both cases start the manager under the same conditions.

A plain marker needs its own small helper. I do not make the link helper call it, because a link's custom property should be in place before the element reaches the layout. Something that listens for added elements might read it at that moment, and I do not want the test setup to depend on whether it does. The note helper keeps its signature, and the second note can share the first one's position, since nothing here asserts geometry.

The risk in all this is that a stricter test reveals a real fault. The likeliest spot is a marker whose custom property was never set, which the command or the manager may try to read as XML. If that happens, the failure is worth having, because a marker placed by hand on a layout is ordinary. The opening comment also has to follow: it speaks of the last test deleting the note and looking at which markers remain, while there are now two deletion tests and they look at notes as well.

@@ -2,10 +2,12 @@
  * Builds BSB links on the page layout. Each link is a marker element whose custom-property XML
  * carries a NoteGUID, and the note is a text element whose XML carries that same GUID as ELM_ID.
  * The toggle command is run on these links to hide them and show them again, and it is also run on
- * a layout without links to get its message. The last test adds the nautical solution extension,
- * deletes the note, and walks the layout to see which markers remain.
+ * a layout without links to get its message. The deletion tests add the nautical solution extension,
+ * delete notes, and walk the layout to see which notes and markers remain. Plain markers, which
+ * carry no XML, stand beside the links to show that they are left alone.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
@@ -28,6 +30,10 @@
             string guid = Guid.NewGuid().ToString("B");
             ITextElement note = Note(layout, guid);
             IMarkerElement link = Link(layout, guid, 2, 3);
+            IMarkerElement second = Link(layout, guid, 3, 4);
+            // The plain marker is no link, so it keeps its first transparency through both clicks.
+            IMarkerElement plain = Marker(layout, 4, 5);
+            int untouched = plain.Symbol.Color.Transparency;
             BSBToggleLinksVisibilityCommand command = new BSBToggleLinksVisibilityCommand();
             command.OnCreate(app);
 
@@ -36,10 +42,16 @@
             // link.
             Assert.Empty(NauticalStore.Run(command.OnClick));
             Assert.Equal(0, link.Symbol.Color.Transparency);
+            Assert.Equal(0, second.Symbol.Color.Transparency);
+            Assert.Equal(untouched, plain.Symbol.Color.Transparency);
             Assert.Equal("Note", note.Text);
+            // The note must still be on the layout, not only in this variable.
+            Assert.Same(note, Assert.Single(Elements<ITextElement>(layout)));
             // The second click restores a transparency of 255, which is opaque.
             NauticalStore.Run(command.OnClick);
             Assert.Equal(255, link.Symbol.Color.Transparency);
+            Assert.Equal(255, second.Symbol.Color.Transparency);
+            Assert.Equal(untouched, plain.Symbol.Color.Transparency);
         }
 
         // J3.24: a layout without links says so.
@@ -47,7 +59,10 @@
         public void ALayoutWithoutLinksIsReported()
         {
             var app = NauticalStore.Application(NauticalStore.Create("LIGHTS:point:"));
-            Note((IGraphicsContainer)((IMxDocument)app.Document).PageLayout, Guid.NewGuid().ToString("B"));
+            IGraphicsContainer layout = (IGraphicsContainer)((IMxDocument)app.Document).PageLayout;
+            Note(layout, Guid.NewGuid().ToString("B"));
+            // A marker alone does not make a link.
+            Marker(layout, 1, 1);
             BSBToggleLinksVisibilityCommand command = new BSBToggleLinksVisibilityCommand();
             command.OnCreate(app);
             // Without any marker carrying a NoteGUID, the command's one message is the no-links
@@ -73,17 +88,54 @@
             app.AddExtension(new NauticalSolutionExtension());
             layout.DeleteElement((IElement)note);
 
-            // Reset followed by Next walks every layout element. The one marker left must be the
-            // same object as kept, not just an equal one.
+            // The one marker left must be the same object as kept, not just an equal one.
+            Assert.Same(kept, Assert.Single(Elements<IMarkerElement>(layout)));
+            Assert.Empty(Elements<ITextElement>(layout));
+        }
+
+        // Notes deleted one after another each take their own links; the other note, its link and a plain marker stay.
+        [Fact]
+        public void NotesDeletedInTurnTakeOnlyTheirOwnLinks()
+        {
+            var app = NauticalStore.Application(NauticalStore.Create("LIGHTS:point:"));
+            IGraphicsContainer layout = (IGraphicsContainer)((IMxDocument)app.Document).PageLayout;
+            string first = Guid.NewGuid().ToString("B"), second = Guid.NewGuid().ToString("B");
+            ITextElement firstNote = Note(layout, first), secondNote = Note(layout, second);
+            Link(layout, first, 1, 1);
+            IMarkerElement secondLink = Link(layout, second, 2, 2);
+            IMarkerElement plain = Marker(layout, 3, 3);
+            app.AddExtension(new NauticalSolutionExtension());
+
+            layout.DeleteElement((IElement)firstNote);
+            Assert.Same(secondNote, Assert.Single(Elements<ITextElement>(layout)));
+            List<IMarkerElement> left = Elements<IMarkerElement>(layout);
+            Assert.Equal(2, left.Count);
+            Assert.Contains(secondLink, left);
+            Assert.Contains(plain, left);
+
+            layout.DeleteElement((IElement)secondNote);
+            Assert.Empty(Elements<ITextElement>(layout));
+            Assert.Same(plain, Assert.Single(Elements<IMarkerElement>(layout)));
+        }
+
+        // Reset followed by Next walks every layout element; those of type T are returned.
+        private static List<T> Elements<T>(IGraphicsContainer layout) where T : class
+        {
+            List<T> found = new List<T>();
             layout.Reset();
-            int count = 0;
             for (IElement e = layout.Next(); e != null; e = layout.Next())
-                if (e is IMarkerElement)
-                {
-                    count++;
-                    Assert.Same(kept, e);
-                }
-            Assert.Equal(1, count);
+                if (e is T)
+                    found.Add((T)e);
+            return found;
+        }
+
+        // A marker without custom-property XML, which is therefore no link.
+        private static IMarkerElement Marker(IGraphicsContainer layout, double x, double y)
+        {
+            MarkerElementClass marker = new MarkerElementClass();
+            ((IElement)marker).Geometry = NauticalStore.Point(x, y);
+            layout.AddElement(marker, 0);
+            return marker;
         }
 
         private static ITextElement Note(IGraphicsContainer layout, string guid)
